Several job tests play a run to game over by hand, each with its own copy of the steps, and the "Video and banner" test hides which game over does what behind a loop with index checks. Two tests also spell out the long lookup of the scene object every time they read it. Game-over tests should share one clear way of reaching game over, and that way should also check that the game really reached the Over state. Every existing check must stay, and each test must still do the same steps in the same order.

The job tests drive the game the way a player would. Three of them play a run to game over with the same handful of base-class calls. The game-over test and the share test both do Run(), then Host.Wait(1), then EndRun(). The game-over test then reads GameData.NextNum as the score. The video test does Run() and EndRun() inside a for loop over run = 0..2. It presses "Over/Video" only when run == 0 and presses "Over/Exit" only when run < 2. The steps are copied between tests, and the last test reads as a small puzzle rather than a player's story.

The loop is the clearest weakness. To see what happens you have to evaluate the two conditions for each index. At run 0 the test runs, ends, presses Video, checks for 100 gold and that the Video button is gone, then exits. At run 1 it runs, ends and exits. At run 2 it runs and ends, and then the banner checks follow. Written out as three plain game overs, the test says exactly that, in that order, and reading it needs no index arithmetic.

I want one helper that plays a run until the last life is lost. It takes an optional number of seconds to wait first and returns the score the game counted. The game-over test then becomes int score = PlayToGameOver(1), and the share test calls PlayToGameOver(1) and ignores the score. The video test calls it with no wait, because today it calls EndRun() straight after Run(). Putting a one-second wait into every call would change what those runs do, so the wait stays a parameter that defaults to nothing. The helper only calls Host.Wait when seconds > 0. With the default of 0, the video test makes exactly the calls it makes today.

The helper can also carry a check that today only the "one, two, go" test makes. After EndRun() it asserts that GameData.nowState is StateType.Over. That sharpens the game-over, share and video tests: each of their runs now has to land on the Over screen before the test goes on to press Over buttons. Today, if a run failed to end, those tests would fail later with a less telling message. No existing assertion is dropped or loosened. The assert comes before NextNum is read, so the returned score is the same value the game-over test reads today.

I leave the "one, two, go" test and the candy test alone. They call Run(2) or tap during the run, and they check things between the start and the end, so a play-to-the-end helper does not fit them. The "one, two, go" test keeps its own Over assertion, which now matches the helper's.

The second repetition is Scene.Game.transform.parent.Find("Scene"). It appears once in the start test, to check the AudioSource, and twice in the run test, to read the x position of the first background layer before and after eight taps. A read-only property named SceneRoot returns that lookup. It is a property with a getter, not a cached field, so every read still calls Find just as the present lines do. Instances can differ between tests, and the run test needs a fresh position after the taps. I also keep the GetChild(0).GetChild(0) chain at both reads in the run test rather than holding the Transform in a local. The current test looks the child up again for the second read, and I do not want to assume the layers keep their order while the scene scrolls.

I considered pulling the many Assert.Contains(..., Out.ToString()) and Host.Show() checks into helpers too. They are spread over most of the tests, though, and each is already one readable line, so wrapping them gains little. The duplication that hurts is the multi-step game-over sequence and the long scene path, so I limit the work to those.

Concretely, the game-over test today runs Run(), waits one second, calls EndRun() and takes score = GameData.NextNum. It then checks Rank against "1-" + score and MaxNum against score. With the helper the same calls happen in the same order, plus the Over-state assert, and score gets the same NextNum, so "1-" + score is built from the same number. For the video test at the third game over, the present loop has run == 2. That skips both the Video press and the Exit, leaving the Over screen up for the "Over/AD" and banner checks. The written-out version simply stops after the third PlayToGameOver(), which leaves the same screen up.

The helpers go at the end of the class, after the last test, with short comments in the file's style. They use the default access modifier and a getter block, in keeping with the plain C# the file already uses. They call only what the tests already call: Run, EndRun, Host.Wait, GameData and Scene.Game. No new import is needed, since Transform comes from UnityEngine, which the file already imports.

What the tests pin down afterwards is what they pinned down before, plus the Over state after every run played to the end. The start test still finds the music source disabled, and the run test still sees the first layer move.

@@ -13,7 +13,7 @@
 		PlayerPrefs.SetInt("Language", 2);
 		Start();
 		Assert.Equal(42, GameData.MaxNum);
-		Assert.False(Scene.Game.transform.parent.Find("Scene").GetComponent<AudioSource>().enabled);
+		Assert.False(SceneRoot.GetComponent<AudioSource>().enabled);
 		Assert.True(Shown("Main/Set/2/Sprite"));
 		Assert.Equal(GameData.StateType.Main, GameData.nowState);
 		Assert.Contains("Main/Best: 42", Host.Show());
@@ -68,10 +68,10 @@
 		Assert.Equal(1, GameData.Life);
 		Assert.Equal(new[] { "one", "two" }, UI("Play/Site").Cast<Transform>().Select(t => t.GetComponent<UISprite>().spriteName));
 		Assert.Equal(0, GameData.NowNum);
-		float layer = Scene.Game.transform.parent.Find("Scene").GetChild(0).GetChild(0).position.x;
+		float layer = SceneRoot.GetChild(0).GetChild(0).position.x;
 		for (int i = 0; i < 8; i++) TapInWindow();
 		Assert.True(GameData.NowNum >= 5);
-		Assert.NotEqual(layer, Scene.Game.transform.parent.Find("Scene").GetChild(0).GetChild(0).position.x);
+		Assert.NotEqual(layer, SceneRoot.GetChild(0).GetChild(0).position.x);
 		Assert.NotNull(Camera.main.GetComponent<iTween>());
 		EndRun();
 		Assert.Equal(GameData.StateType.Over, GameData.nowState);
@@ -97,10 +97,7 @@
 	public void GameOverSavesTheRunAndCountsTheScoreUp()
 	{
 		Start();
-		Run();
-		Host.Wait(1);
-		EndRun();
-		int score = GameData.NextNum;
+		int score = PlayToGameOver(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("Dead_Normal"));
 		Assert.Equal("1-" + score, PlayerPrefs.GetString("Rank"));
 		Assert.Equal(score, PlayerPrefs.GetInt("MaxNum"));
@@ -226,9 +223,7 @@
 	public void ShareAfterANewBestSharesTheScoreAndGivesTwentyGoldOnce()
 	{
 		Start();
-		Run();
-		Host.Wait(1);
-		EndRun();
+		PlayToGameOver(1);
 		Press("Over/Share");
 		Host.Wait(0.1f);
 		Assert.Contains("[share] Pita: #Pita# " + GameData.MaxNum + " points in Pita! http://share.example/app", Out.ToString());
@@ -251,18 +246,15 @@
 	public void TheVideoAndTheBannerEachGiveAHundredGold()
 	{
 		Start();
-		for (int run = 0; run < 3; run++)
-		{
-			Run();
-			EndRun();
-			if (run == 0)
-			{
-				Press("Over/Video");
-				Assert.Equal(100, GameData.NowGold);
-				Assert.False(Shown("Over/Video"));
-			}
-			if (run < 2) Press("Over/Exit");
-		}
+		// The first game over offers the video, the third one shows the banner.
+		PlayToGameOver();
+		Press("Over/Video");
+		Assert.Equal(100, GameData.NowGold);
+		Assert.False(Shown("Over/Video"));
+		Press("Over/Exit");
+		PlayToGameOver();
+		Press("Over/Exit");
+		PlayToGameOver();
 		Assert.True(Shown("Over/AD"));
 		Host.Tap("banner");
 		Assert.Equal(200, GameData.NowGold);
@@ -301,4 +293,20 @@
 		Assert.True(UI("Click").GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(-5000, UI("Click").position.x);
 	}
+
+	// Plays a run until the last life is lost, waiting the given seconds first, and returns the score it counted.
+	int PlayToGameOver(float seconds = 0)
+	{
+		Run();
+		if (seconds > 0) Host.Wait(seconds);
+		EndRun();
+		Assert.Equal(GameData.StateType.Over, GameData.nowState);
+		return GameData.NextNum;
+	}
+
+	// The scene object beside the game, holding the scrolling layers and the music's AudioSource.
+	Transform SceneRoot
+	{
+		get { return Scene.Game.transform.parent.Find("Scene"); }
+	}
 }
